Saving a local policy list can succeed and still leave a file that is no use. A list with many non-Latin entries may be accepted on save and then refused as over 1 MiB every time it is read. Text with a broken Unicode character is silently stored with a substitute in its place. Saving should refuse both kinds of text with an argument error, leaving the existing local list untouched, so that a successful save always leaves a list the program can load. Ordinary lists must save and read exactly as they do now.

Reading and saving disagree about what an acceptable policy file is. Read opens the file, compares stream.Length with 1024 * 1024 and throws InvalidDataException above that, so its limit is 1,048,576 bytes. It also decodes with a UTF8Encoding that throws on invalid input. SaveCore runs Parse on the string and then writes it with File.WriteAllText. Parse only ever receives a string, so any size limit it applies is most likely in characters, and nothing in the lines that write the candidate looks at the encoded size.

The validator passed to ActivateWithBackup does not close the gap. It loads the candidate with File.ReadAllText, which has neither the byte limit nor the strict decoder, and hands the result to Parse again. A candidate that Read would reject therefore passes the last check before it replaces the target. After that the damage lasts: the editor window and the ConnectBlock handling in the cluster code both call Read before they call Save, so they fail before anyone can shorten the list.

Take a BadWord list of 15,000 lines, each with 30 characters that need three bytes in UTF-8, ended by a carriage return and line feed. That is 480,000 characters but 1,380,000 bytes. Today it is written and activated, assuming Parse takes it as I expect, and the next Read throws "Policy file exceeds 1 MiB". With the new check, GetBytes returns 1,380,000 bytes, SaveCore throws an ArgumentException, and no temporary file is created. A small list such as "G4ABC" plus a line ending is 7 bytes and is written byte for byte as before.

The second mismatch is in the encoder. The writer uses new UTF8Encoding(false), which replaces an unpaired surrogate instead of complaining. A bad word containing a lone \uD83D is stored as the bytes EF BF BD and comes back as U+FFFD, so the stored rule is not the one that was typed. Using the strict encoding for writing as well makes GetBytes throw EncoderFallbackException, which derives from ArgumentException and states the index of the offending character. I see no need to wrap it.

I could put the byte limit in Parse, but that is the wrong place. Read lets a byte order mark select the encoding, so a UTF-16 file under the byte limit can decode to text that would be larger in UTF-8. Such a list loads today and has to keep loading; only writing it back as UTF-8 is a problem. The limit belongs in SaveCore, where the bytes are produced. The consequence is that a check of the text through Parse alone can pass while the save is refused, which is acceptable because the message names the size.

To stop the two sides drifting apart again, I want one routine that opens a policy file under Read's rules, used by Read and by the validator. ReadFile takes the link check, the size check and the strict decoding unchanged, and Read keeps its handler for a missing file, so an absent list still reads as empty text. The validator must not inherit that handler, since a vanished candidate should not count as an empty list. The limit and the encoding become shared fields for the same reason.

I considered having the validator require that the text read back equals the text passed in. A leading U+FEFF would then fail, because the reader treats it as a byte order mark and drops it. That text can be saved today and the loss is invisible, so I leave it alone. Encoding before the temporary file is created also means a refused save has nothing to clean up and never reaches activation.

Tests should save an oversized multi-byte list and expect ArgumentException, with the previous local text still returned by Read. Another should do the same for a comment line holding an unpaired surrogate. A list whose encoded size is exactly 1,048,576 bytes should save and read back, since both comparisons are strictly greater-than, and one byte more should be refused.

@@ -27,6 +27,12 @@
 
     private static readonly object SaveGate = new();
 
+    // Read refuses a larger file, so Save must never write one.
+    private const int MaxFileBytes = 1024 * 1024;
+
+    // Writes no byte order mark, and throws on invalid UTF-8 or unpaired surrogates.
+    private static readonly UTF8Encoding PolicyEncoding = new(false, true);
+
     public static string Read(string name, bool local)
     {
         CheckName(name);
@@ -34,23 +40,28 @@
             (local ? "My" : "") + name + ".dat");
         try
         {
-            // A file that is a reparse point is refused before it is opened.
-            if (File.Exists(path) &&
-                (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Policy links are not supported.");
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (stream.Length > 1024 * 1024)
-                throw new InvalidDataException("Policy file exceeds 1 MiB: " + path);
-            // The decoder throws on invalid UTF-8, and a byte order mark can still select the
-            // encoding.
-            using var reader = new StreamReader(stream, new UTF8Encoding(false, true), true);
-            return reader.ReadToEnd();
+            return ReadFile(path);
         }
         catch (FileNotFoundException)
         {
             // A missing file reads as empty text, which Parse accepts as a list with no entries.
             return "";
         }
+    }
+
+    private static string ReadFile(string path)
+    {
+        // A file that is a reparse point is refused before it is opened.
+        if (File.Exists(path) &&
+            (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+            throw new IOException("Policy links are not supported.");
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (stream.Length > MaxFileBytes)
+            throw new InvalidDataException("Policy file exceeds 1 MiB: " + path);
+        // The decoder throws on invalid UTF-8, and a byte order mark can still select the
+        // encoding.
+        using var reader = new StreamReader(stream, PolicyEncoding, true);
+        return reader.ReadToEnd();
     }
 
     private static void CheckName(string name)
@@ -123,6 +134,11 @@
     private static void SaveCore(string name, string text, string expected)
     {
         Parse(name, text);
+        // Parse counts characters, while Read limits the file in bytes, so the encoded size is
+        // checked here. Text with an unpaired surrogate throws instead of being altered.
+        byte[] content = PolicyEncoding.GetBytes(text);
+        if (content.Length > MaxFileBytes)
+            throw new ArgumentException("Policy text exceeds 1 MiB when saved as UTF-8.");
         string target = Path.Combine(ServerDataRuntime.SetupDataRoot, "My" + name + ".dat");
         // If the local file no longer equals expected, the save is refused rather than overwriting
         // another edit.
@@ -131,10 +147,11 @@
         string candidate = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(candidate, text, new UTF8Encoding(false));
-            // The validator parses the written candidate again before it is activated.
+            File.WriteAllBytes(candidate, content);
+            // The validator reads the written candidate under the same rules as Read and parses it
+            // again before it is activated.
             if (!DatasetFileActivation.ActivateWithBackup(candidate, target,
-                path => { Parse(name, File.ReadAllText(path)); return true; }, target + ".previous"))
+                path => { Parse(name, ReadFile(path)); return true; }, target + ".previous"))
                 throw new IOException("Policy file was not saved.");
         }
         finally
